When a player types a rule that contains even one character the menu font cannot draw, the whole input is thrown away. The rule is replaced by the text "You entered some funky characters. Try normal ones.", which then overwrites the previous rule and can be saved. One stray symbol costs the player both what they typed and the rule they had before.

Wanted: only the characters the font cannot draw are left out, and the rest of the typed rule is kept. If nothing drawable is left from a non-empty input, the tile keeps its current rule. An empty input still clears the rule.

Each of the twelve keyboard callbacks, GetText1 through GetText12, collects the typed string with Guide.EndShowKeyboardInput. When the string is not null, each callback walks it with a foreach over badletter. The first character missing from gameFont.Characters causes text to be reassigned to the fixed message "You entered some funky characters. Try normal ones.". The foreach keeps enumerating the original input, and any further bad letter just assigns the same message again. After the loop, the callback stores text into its tileNCondition on gameDataEdit, and then lowers textoperationPending.

The cause of the complaint is that the check is all-or-nothing, and its failure result is written over the rule itself. gameDataEdit refers to the same object as GameplayScreen.GameDataStatus, so the error message probably shows up in play as the tile's rule. Save and Play then serializes it to the save file. The player's earlier rule is gone, and so is every good character of the new one.

Take "Drink€" as an example, assuming the menu font's character set lacks '€'. Today tile1Condition becomes "You entered some funky characters. Try normal ones.". With the change it becomes "Drink". For an input made only of such characters, say "€€", today's result is the same error message. The new result is whatever tile1Condition held before the prompt opened. An empty string goes through today's loop zero times and is stored as an empty rule, and it must still be stored as an empty rule.

I want one place that decides what survives from a typed rule, rather than twelve copies of the loop. I plan a private helper, DrawableRuleText, taking the typed string and the tile's current rule. It builds the result with a StringBuilder and appends only characters that gameFont.Characters contains. If nothing was kept but the input was not empty, it returns the current rule unchanged. Otherwise it returns the kept characters. StringBuilder needs using System.Text, which the file does not import yet, so that import is part of the work.

Passing the current rule in, rather than returning null for "leave it alone", keeps the shape of every callback intact. The if (text != null) guard, the assignment into the tile field and the unconditional textoperationPending = false at the end all stay where they are. Assigning a field its own value is harmless. Each callback then shrinks to one call plus the existing assignment, so the twelve callbacks can no longer drift apart in how they filter.

I weighed reopening the keyboard with the typed text so the player could fix it. The callbacks run when the Guide prompt completes, and the Guide may well still count as visible at that moment. The rule handlers already refuse to open a prompt while Guide.IsVisible is true, so starting a new prompt from inside the callback is fragile. Showing a MessageBoxScreen from the callback has a similar problem. It would probably run off the game's update thread, where ScreenManager.AddScreen is not meant to be called. Dropping the undrawable characters needs no second asynchronous step.

I also considered keeping the input unfiltered. The filter exists for a reason: drawing a string with characters outside a SpriteFont's set probably throws unless the font has a default character. The gameFont field comment says its character set decides which characters are accepted, and that remains true. The only difference is that acceptance is now decided per character instead of per input.

The "keep the current rule" fallback covers the case where the player typed something but none of it survives. Storing an empty rule there would look like a deliberate clear, which the player did not ask for. A deliberate clear is still possible, because an empty input has length zero and skips the fallback.

The current rule can, in principle, be null if GameData left a tile unset. In that case an all-undrawable input returns null and the tile stays null, which matches "the rule stays as it was". Handling a null rule in the selection handlers, which call ToString on it, is a separate matter and not part of this change.

GetText10 differs slightly from its siblings, with a blank line before the "Sets the rule" comment. GetText1 carries longer comments that explain the foreach reassignment with a three-character example. That explanation becomes false once the loop leaves the callback, so I replace it with a comment that states the new behaviour. The comment saying an empty string "runs the loop zero times" is adjusted for the same reason. The "Sets the rule to whatever the user typed" comments become "the drawable part of what the user typed". The file header sentence about the GetText callback writing back the accepted text gains a clause saying undrawable characters are left out.

For callers, the visible difference is that the error message text never becomes a rule any more. Rules that used to be replaced wholesale now keep their drawable characters or their previous value. textoperationPending is lowered exactly as before, on every path, so a test that spins until it drops still completes.

The tests should pin down four cases against one tile. A mixed input keeps only its drawable characters: with '€' missing from the font, "Drink€" gives "Drink". An input of only undrawable characters leaves the earlier rule untouched. An empty input stores an empty rule. A null result from the keyboard leaves the rule unchanged. Each case should also check that textoperationPending is false afterwards. A fifth case worth adding types into a tile other than the first, to confirm each callback passes its own tile's current rule into the helper.

No menu entries, handler names, flags or storage code change. The save file format is the same XML of GameData, since only the strings that reach it differ.

@@ -2,7 +2,8 @@
  * Shows a popup menu where the player rewrites the text rule of each of twelve tiles and saves
  * them as XML to a storage device. LoadContent points gameDataEdit at the GameData from
  * GameplayScreen.GameDataStatus. Each rule entry opens the on-screen keyboard prefilled with that
- * tile's text, and the matching GetText callback writes the accepted text back. Save and Play
+ * tile's text, and the matching GetText callback writes the accepted text back, leaving out any
+ * characters the menu font cannot draw. Save and Play
  * opens a device selector, whose callback closes the popup and routes on the request tag to
  * SaveGame. In trial mode the menu offers only buying and Back. Pending flags keep a second prompt
  * or selector from starting while one is outstanding.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Xml.Serialization;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -561,6 +563,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the typed rule with every character the menu font cannot draw left out. When
+        /// the player typed something but none of it can be drawn, the current rule is returned
+        /// instead, so the tile keeps its rule rather than being cleared by accident. An empty
+        /// input stays empty.
+        /// </summary>
+        String DrawableRuleText(String typed, String currentRule)
+        {
+            StringBuilder kept = new StringBuilder(typed.Length);
+            foreach (char letter in typed)
+            {
+                // Only characters in the font's character set survive; the others are dropped
+                // one by one instead of rejecting the whole input.
+                if (gameFont.Characters.Contains(letter))
+                    kept.Append(letter);
+            }
+            // Nothing drawable survived from a non-empty input, so the rule stays as it was.
+            if (kept.Length == 0 && typed.Length > 0)
+                return currentRule;
+            return kept.ToString();
+        }
+
         #region Handle Input
         /// <summary>
         /// Event handler for when a user has accepted text input.
@@ -571,23 +595,14 @@
             // unchanged.
             String text = Guide.EndShowKeyboardInput(result);
 
-            // An empty string runs the loop zero times and is stored as an empty rule.
-            if (text != null)
-            {
-                // foreach keeps enumerating the original input even after text is reassigned
-                // inside it. For a three-character input whose third character is missing from the
-                // font, the first two pass and the third swaps in the error message, so that
-                // message becomes the rule.
-                foreach (char badletter in text)
-                {
-                    // One character the font cannot draw is enough to reject the whole input.
-                    if (!gameFont.Characters.Contains(badletter))
-                    {
-                        // If a bad letter is found, replaces the entire input with an error message.
-                        text = "You entered some funky characters. Try normal ones.";
-                    }
-                }
-                // Sets the rule to whatever the user typed.
+            // An empty string passes through the filter unchanged and is stored as an empty rule.
+            if (text != null)
+            {
+                // Characters the font cannot draw are left out one by one, so a single odd letter
+                // no longer throws away the rest of the input. If none of a non-empty input can be
+                // drawn, tile1Condition keeps its current rule.
+                text = DrawableRuleText(text, gameDataEdit.tile1Condition);
+                // Sets the rule to the drawable part of what the user typed.
                 gameDataEdit.tile1Condition = text;
             }
             // Lowered whether or not text came back, so the rule entries work again.
@@ -602,15 +617,9 @@
 
             if (text != null)
             {
-                foreach (char badletter in text)
-                {
-                    if (!gameFont.Characters.Contains(badletter))
-                    {
-                        // If a bad letter is found, replaces the entire input with an error message.
-                        text = "You entered some funky characters. Try normal ones.";
-                    }
-                }
-                // Sets the rule to whatever the user typed.
+                // Leaves out undrawable characters; nothing drawable keeps the current rule.
+                text = DrawableRuleText(text, gameDataEdit.tile2Condition);
+                // Sets the rule to the drawable part of what the user typed.
                 gameDataEdit.tile2Condition = text;
             }
             // Lowered even on a null result, reopening the prompts.
@@ -625,15 +634,9 @@
 
             if (text != null)
             {
-                foreach (char badletter in text)
-                {
-                    if (!gameFont.Characters.Contains(badletter))
-                    {
-                        // If a bad letter is found, replaces the entire input with an error message.
-                        text = "You entered some funky characters. Try normal ones.";
-                    }
-                }
-                // Sets the rule to whatever the user typed.
+                // Leaves out undrawable characters; nothing drawable keeps the current rule.
+                text = DrawableRuleText(text, gameDataEdit.tile3Condition);
+                // Sets the rule to the drawable part of what the user typed.
                 gameDataEdit.tile3Condition = text;
             }
             // Lowered even on a null result, reopening the prompts.
@@ -648,15 +651,9 @@
 
             if (text != null)
             {
-                foreach (char badletter in text)
-                {
-                    if (!gameFont.Characters.Contains(badletter))
-                    {
-                        // If a bad letter is found, replaces the entire input with an error message.
-                        text = "You entered some funky characters. Try normal ones.";
-                    }
-                }
-                // Sets the rule to whatever the user typed.
+                // Leaves out undrawable characters; nothing drawable keeps the current rule.
+                text = DrawableRuleText(text, gameDataEdit.tile4Condition);
+                // Sets the rule to the drawable part of what the user typed.
                 gameDataEdit.tile4Condition = text;
             }
             // Lowered even on a null result, reopening the prompts.
@@ -671,15 +668,9 @@
 
             if (text != null)
             {
-                foreach (char badletter in text)
-                {
-                    if (!gameFont.Characters.Contains(badletter))
-                    {
-                        // If a bad letter is found, replaces the entire input with an error message.
-                        text = "You entered some funky characters. Try normal ones.";
-                    }
-                }
-                // Sets the rule to whatever the user typed.
+                // Leaves out undrawable characters; nothing drawable keeps the current rule.
+                text = DrawableRuleText(text, gameDataEdit.tile5Condition);
+                // Sets the rule to the drawable part of what the user typed.
                 gameDataEdit.tile5Condition = text;
             }
             // Lowered even on a null result, reopening the prompts.
@@ -694,15 +685,9 @@
 
             if (text != null)
             {
-                foreach (char badletter in text)
-                {
-                    if (!gameFont.Characters.Contains(badletter))
-                    {
-                        // If a bad letter is found, replaces the entire input with an error message.
-                        text = "You entered some funky characters. Try normal ones.";
-                    }
-                }
-                // Sets the rule to whatever the user typed.
+                // Leaves out undrawable characters; nothing drawable keeps the current rule.
+                text = DrawableRuleText(text, gameDataEdit.tile6Condition);
+                // Sets the rule to the drawable part of what the user typed.
                 gameDataEdit.tile6Condition = text;
             }
             // Lowered even on a null result, reopening the prompts.
@@ -717,15 +702,9 @@
 
             if (text != null)
             {
-                foreach (char badletter in text)
-                {
-                    if (!gameFont.Characters.Contains(badletter))
-                    {
-                        // If a bad letter is found, replaces the entire input with an error message.
-                        text = "You entered some funky characters. Try normal ones.";
-                    }
-                }
-                // Sets the rule to whatever the user typed.
+                // Leaves out undrawable characters; nothing drawable keeps the current rule.
+                text = DrawableRuleText(text, gameDataEdit.tile7Condition);
+                // Sets the rule to the drawable part of what the user typed.
                 gameDataEdit.tile7Condition = text;
             }
             // Lowered even on a null result, reopening the prompts.
@@ -740,15 +719,9 @@
 
             if (text != null)
             {
-                foreach (char badletter in text)
-                {
-                    if (!gameFont.Characters.Contains(badletter))
-                    {
-                        // If a bad letter is found, replaces the entire input with an error message.
-                        text = "You entered some funky characters. Try normal ones.";
-                    }
-                }
-                // Sets the rule to whatever the user typed.
+                // Leaves out undrawable characters; nothing drawable keeps the current rule.
+                text = DrawableRuleText(text, gameDataEdit.tile8Condition);
+                // Sets the rule to the drawable part of what the user typed.
                 gameDataEdit.tile8Condition = text;
             }
             // Lowered even on a null result, reopening the prompts.
@@ -763,15 +736,9 @@
 
             if (text != null)
             {
-                foreach (char badletter in text)
-                {
-                    if (!gameFont.Characters.Contains(badletter))
-                    {
-                        // If a bad letter is found, replaces the entire input with an error message.
-                        text = "You entered some funky characters. Try normal ones.";
-                    }
-                }
-                // Sets the rule to whatever the user typed.
+                // Leaves out undrawable characters; nothing drawable keeps the current rule.
+                text = DrawableRuleText(text, gameDataEdit.tile9Condition);
+                // Sets the rule to the drawable part of what the user typed.
                 gameDataEdit.tile9Condition = text;
             }
             // Lowered even on a null result, reopening the prompts.
@@ -786,16 +753,10 @@
 
             if (text != null)
             {
-                foreach (char badletter in text)
-                {
-                    if (!gameFont.Characters.Contains(badletter))
-                    {
-                        // If a bad letter is found, replaces the entire input with an error message.
-                        text = "You entered some funky characters. Try normal ones.";
-                    }
-                }
-
-                // Sets the rule to whatever the user typed.
+                // Leaves out undrawable characters; nothing drawable keeps the current rule.
+                text = DrawableRuleText(text, gameDataEdit.tile10Condition);
+
+                // Sets the rule to the drawable part of what the user typed.
                 gameDataEdit.tile10Condition = text;
             }
             // Lowered even on a null result, reopening the prompts.
@@ -810,15 +771,9 @@
 
             if (text != null)
             {
-                foreach (char badletter in text)
-                {
-                    if (!gameFont.Characters.Contains(badletter))
-                    {
-                        // If a bad letter is found, replaces the entire input with an error message.
-                        text = "You entered some funky characters. Try normal ones.";
-                    }
-                }
-                // Sets the rule to whatever the user typed.
+                // Leaves out undrawable characters; nothing drawable keeps the current rule.
+                text = DrawableRuleText(text, gameDataEdit.tile11Condition);
+                // Sets the rule to the drawable part of what the user typed.
                 gameDataEdit.tile11Condition = text;
             }
             // Lowered even on a null result, reopening the prompts.
@@ -833,15 +788,9 @@
 
             if (text != null)
             {
-                foreach (char badletter in text)
-                {
-                    if (!gameFont.Characters.Contains(badletter))
-                    {
-                        // If a bad letter is found, replaces the entire input with an error message.
-                        text = "You entered some funky characters. Try normal ones.";
-                    }
-                }
-                // Sets the rule to whatever the user typed.
+                // Leaves out undrawable characters; nothing drawable keeps the current rule.
+                text = DrawableRuleText(text, gameDataEdit.tile12Condition);
+                // Sets the rule to the drawable part of what the user typed.
                 gameDataEdit.tile12Condition = text;
             }
             // Lowered even on a null result, reopening the prompts.
